The asteroid mining job fails the moment it starts if its elevator has not registered yet, even if the elevator would turn up a second later. A started job should give the elevator a limited time to appear: ten seconds unless a designer sets another value, with zero keeping today's immediate failure. Players who leave during that time should be neither carried down nor counted in the reward split, and the job should fail if nobody is left. If the job is already closing down, a late elevator must end up locked with its death area on.

The start of the job is decided by a single look at miningElevator. DelayedStart enters its main branch if the field is set at that instant, and otherwise goes straight to ServerJobFailed with "No elevator". There is no second look, so the result depends entirely on whether the elevator has registered before the job begins.

That is at odds with the way the elevator reaches this class. OnMiningElevatorAssigned receives a GUIDComponent, stores the elevator and applies the cached lock, which is only useful as a cached value if registration can come after the lock was chosen. So the class already accepts a late elevator when binding it, but not when starting with it. The elevator probably comes from separately loaded content, which makes the order a matter of timing rather than design.

The fix I want is a bounded wait at the top of DelayedStart. It is already a coroutine, so waiting there costs nothing structurally, and the ride below it can stay as it is. The limit is a serialized field, miningElevatorWaitTime, with a default of ten seconds. A scene that really lacks an elevator still fails with the same text, only later, and a designer who prefers the immediate failure can set zero.

The alternative is to start the ride from OnMiningElevatorAssigned when a start is pending. I decide against it because the start list and the pending state would then have to live in fields, and the time limit would still need a coroutine. Polling miningElevator once per frame for a few seconds is cheap, and it keeps the whole start sequence readable in one method.

Take three players and an elevator that registers two seconds after the start. Under the present lines miningElevator is null when DelayedStart looks, so the job fails with "No elevator" and the registration two seconds later is of no use. Under the new lines the wait ends shortly after the two-second mark, the three players are still on the job, and the normal branch places them in the elevator.

Now take an elevator that never registers. Today the failure is immediate. With the default, the condition on elapsed time becomes true at ten seconds, miningElevator is still null, and control falls through to the same else branch. With the setting at zero or below, the first condition is false, no frame is spent waiting, and the failure comes as promptly as it does now. If the elevator is present from the beginning, the waiting block is skipped too, so that start keeps its current path and its current list.

A wait opens a window that hardly exists today: people can leave between accepting the job and riding down. The passed list may also be changed by whoever owns it, so I copy it before yielding. Afterwards I keep only those in the copy whom IterateControllersOnJob still reports. That drops a player who quit as well as one whose controller is gone, whereas a plain null check would catch only the second. Whether base.StartJob has the controllers on the job by then still has to be checked, but it is very likely.

The split needs the same care. startPlayerCount is the divisor for the reward, so someone who left before the ride would still shrink everyone's share. After a wait that found an elevator I set it to the number of players who remain. If one of the three leaves and the other two earn 1000, each gets 500, where a divisor of three would give 333. Leaving once the ride has begun is a different matter, and these lines do not alter the divisor for it.

If nobody remains, sending an empty elevator down makes no sense, and a count of zero must never become the divisor. The job therefore fails with a short reason, "No players", in the same manner as the missing elevator, and startPlayerCount keeps its earlier value. Probably the base class already tears the job down when the last player quits, in which case the teardown check comes first, but I would rather not depend on that.

Teardown can begin while the start is still waiting. Without a check, an elevator arriving at that point would be sent to the bottom by a job that is closing, or the job would be failed a second time. destroyJobCoroutine is already non-null from the moment teardown begins, so I use it both to end the wait early and to leave DelayedStart quietly. Stopping the coroutine from outside would also end the wait, but it could strike during the half second in which input is frozen and leave players unable to move, so the check sits only directly after the wait.

The late elevator has one more trap. OnMiningElevatorAssigned always switches the death area off, since it assumes the job is about to use the elevator. Once the job has given up and is closing, an elevator that registers would be left in that state with no ride to put it right. I make the handler look at destroyJobCoroutine: when teardown has begun, the death area goes on and the button is locked, and otherwise both calls receive what they receive today.

Several comments have to follow. The summary of DelayedStart says the job fails at once with no elevator, which will hold only for a wait of zero. The one on startPlayerCount names the list passed to StartJob as the only source, and the one on destroyJobCoroutine mentions repeated calls alone. StartJob's summary should also say that the wait is handed on. No signature changes, and SpaceQuitAsteroidMiningJobTrigger only asks whether a job is an AsteroidMiningJobMission, which stays a valid question.

One thing I want to confirm in a running scene is the moment of registration. If the elevator registers before its own network setup is complete, spawning players into it on that same frame could be too early. The assigned handler already calls server methods on it at registration, so it probably copes, but a networked session with a deliberately delayed elevator is the right way to find out.

Tests should pin down the timing first: an elevator present at the start, one that arrives inside the limit, one that never arrives, and a limit of zero. Then come the departures: one of three leaving gives a divisor of two, and all leaving gives a failure without a ride. Last, teardown during the wait must produce neither a ride nor a further failure, and an elevator registering after that must end up locked with its death area on.

@@ -43,6 +43,12 @@
 
     [SerializeField] private SpacePlayerCharacterSpawnPoint[] exitSpawnPoints;
 
+    /// <summary>
+    /// Seconds a started job waits for the elevator to register before it fails. With zero or less,
+    /// a job that has no elevator fails at once.
+    /// </summary>
+    [SerializeField] private float miningElevatorWaitTime = 10f;
+
     private AsteroidMiningElevator miningElevator;
     /// <summary>
     /// Cached lock state, so an elevator that registers after the lock was changed still gets the
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Divisor for the per-player reward in ServerJobFinished, taken from the controller count
-    /// passed to StartJob.
+    /// passed to StartJob. When the start had to wait for the elevator, it is set again to the
+    /// number of players still on the job once the elevator is there.
     /// </summary>
     private int startPlayerCount = 0;
 
@@ -75,7 +82,9 @@
     private Dictionary<PlayerController, UIAsteroidMining_JobComponent> uiInstances = new Dictionary<PlayerController, UIAsteroidMining_JobComponent>();
 
     /// <summary>
-    /// Non-null once teardown has begun, which makes repeated DestoryJob calls do nothing.
+    /// Non-null once teardown has begun, which makes repeated DestoryJob calls do nothing. It also
+    /// calls off a start that is still waiting for the elevator, and marks an elevator that
+    /// registers from then on as too late for this job.
     /// </summary>
     private Coroutine destroyJobCoroutine;
     
@@ -200,15 +209,18 @@
 
     /// <summary>
     /// Turns the elevator's death area off while the job uses it, and applies the cached button
-    /// lock.
+    /// lock. An elevator that registers after teardown has begun is not used any more, so it gets
+    /// its death area on and its button locked instead.
     /// </summary>
     void OnMiningElevatorAssigned(GUIDComponent component)
     {
         miningElevator = component.GetComponent<AsteroidMiningElevator>();
         if (miningElevator)
         {
-            miningElevator.ServerSetDeathAreaActive(false);
-            miningElevator.ServerSetButtonLocked(bMiningElevatorLocked);
+            // The same state teardown leaves an elevator in once it has reached the top.
+            bool bTooLate = destroyJobCoroutine != null;
+            miningElevator.ServerSetDeathAreaActive(bTooLate);
+            miningElevator.ServerSetButtonLocked(bTooLate || bMiningElevatorLocked);
         }
     }
 
@@ -260,8 +272,8 @@
     }
 
     /// <summary>
-    /// Locks the elevator button, records how many players started, and leaves the elevator ride to
-    /// DelayedStart.
+    /// Locks the elevator button, records how many players started, and leaves the elevator ride,
+    /// with any wait for the elevator to register, to DelayedStart.
     /// </summary>
     public override void StartJob(JobDispensorBehaviour jobDispensor, List<PlayerController> controllers)
     {
@@ -275,10 +287,38 @@
     /// <summary>
     /// With an elevator, players are placed inside and their input is frozen. After half a second
     /// the elevator descends, and on arrival OnMiningElevatorAtBottom unlocks the button, starts
-    /// the timer and gives input back. With no elevator, the job fails at once.
+    /// the timer and gives input back. With no elevator yet, it first waits up to
+    /// miningElevatorWaitTime seconds for one to register, and the job fails if none does.
     /// </summary>
     IEnumerator DelayedStart(List<PlayerController> controllers)
     {
+        if (!miningElevator && miningElevatorWaitTime > 0f)
+        {
+            // The passed list belongs to the caller and may change during the wait, so the players
+            // who started are kept in a list of our own.
+            List<PlayerController> startingPlayers = new List<PlayerController>(controllers);
+            yield return WaitForMiningElevator();
+
+            // Teardown began during the wait, so there is no job left to start or to fail.
+            if (destroyJobCoroutine != null)
+            {
+                yield break;
+            }
+
+            if (miningElevator)
+            {
+                controllers = GetPlayersStillOnJob(startingPlayers);
+                if (controllers.Count == 0)
+                {
+                    ServerJobFailed("No players");
+                    yield break;
+                }
+
+                // Players who left before the ride take no share of the reward.
+                startPlayerCount = controllers.Count;
+            }
+        }
+
         if (miningElevator)
         {
             // The loops and the arrival callback work on this copy, so they do not depend on what
@@ -319,6 +359,36 @@
         {
             ServerJobFailed("No elevator");
         }
+    }
+
+    /// <summary>
+    /// Ends when an elevator has registered, when teardown has begun, or when
+    /// miningElevatorWaitTime has passed. The caller checks which of these it was.
+    /// </summary>
+    IEnumerator WaitForMiningElevator()
+    {
+        var time = Time.time;
+        yield return new WaitUntil(delegate
+        {
+            return miningElevator || destroyJobCoroutine != null || (Time.time - time) >= miningElevatorWaitTime;
+        });
+    }
+
+    /// <summary>
+    /// Returns those of the given players who are still on the job. Players who quit or
+    /// disconnected are left out, and so is anyone who was not in the given list.
+    /// </summary>
+    private List<PlayerController> GetPlayersStillOnJob(List<PlayerController> startingPlayers)
+    {
+        List<PlayerController> remainingPlayers = new List<PlayerController>();
+        this.IterateControllersOnJob(delegate(PlayerController x)
+        {
+            if (x && startingPlayers.Contains(x))
+            {
+                remainingPlayers.Add(x);
+            }
+        });
+        return remainingPlayers;
     }
 
     /// <summary>
